The numeric encoder says the same thing several times over. Groups of three digits, trailing pairs, trailing single digits and empty input each carry their own copy of the parse, convert, pad and store steps, differing only in a width. Long input also nests one call deeper for every three digits, and the allowed digits are registered one statement at a time. Please simplify this so the encoding rule is stated once and call depth no longer depends on input length. Codewords, their keys and order, the result for empty input and the failures on bad input must stay exactly as they are.

EncodeSectionData has four branches, and all of them do essentially the same job. Three of them parse a run of digits, turn the number into base two, pad it with zeros and add it under the next key. The fourth does the same for the constant zero. The only things that really vary are how many digits are taken and how wide the padding is: 10, 7 or 4 bits. Anyone checking the method has to compare near-identical blocks to confirm that nothing else differs.

The control flow adds a second awkwardness. The three-digit branch cuts the front off rawData, encodes it and calls itself with the rest, so the call depth follows the input length; the comment there says as much. An input of 3000 digits means a thousand nested calls below the first, and each step also copies the whole remaining string. Nothing in the problem needs recursion, because the groups are independent and are taken strictly from left to right.

The recursion also muddies the empty case. The last branch tests whether the dictionary is still empty, because a length of zero can mean either that the input was empty or that a multiple of three digits has just been used up. That needs a comment to explain it. If the empty check happens once, before any group is taken, the two situations cannot be confused and the explanation shrinks to one line.

I want to split the work along its natural line. EncodeData walks the input and owns the dictionary, while EncodeSectionData takes a single section of one to three digits and returns its bits. The method name suits that role better than its present one, since today it handles the whole input rather than a section. It is private, so its signature can change without affecting callers, and EncodeData keeps its own signature and return type.

For the walk I use a for loop that advances by SectionLength, with Math.Min choosing the length of the last piece. Another option would be to keep the recursion and only pull the shared lines into a helper. That removes most of the repetition but keeps the growing depth and the ambiguous empty test, so it solves only half of the problem. The loop is also shorter than the branches it replaces.

For the width I considered a switch or a small lookup array holding 4, 7 and 10. The three values follow a simple rule, though: one digit needs 4 bits and each further digit adds 3, so the width is the section length times three plus one. That gives 4, 7 and 10 for lengths 1, 2 and 3. I put a short comment beside it so the arithmetic does not look like magic, and the summary above the method still gives the bounds that justify each width.

Taking "12345" as an example, the present lines encode "123" as "0001111011" under key 0, recurse with "45" and store "0101101" under key 1. Under the new lines the loop starts at 0 and takes three digits, then starts at 3, where Math.Min(3, 2) yields two digits. The section widths come out as 10 and 7, the strings are the same, and the keys are again 0 and 1 because they still come from binaryResult.Count.

With "1234567" there is a trailing single digit. Today two levels of recursion produce "0001111011" and "0111001000", and the one-digit branch adds "0111" for 7. The loop visits positions 0, 3 and 6 and produces those same three strings in the same order. For "123456" it visits 0 and 3 and stops, which matches the present behaviour of adding nothing once a non-empty result has no digits left.

Empty input needs deliberate care, because a plain loop would return an empty dictionary. At present it yields one entry, "0000" under key 0. I keep that by encoding the single digit "0" when the input has no length: it parses to zero and pads to four bits. The loop body then never runs, as 0 is not less than 0, so exactly one entry comes back.

Failures must not shift either. A null argument throws a NullReferenceException today when its Length is read, and the new length check reads the same property on the same value. A section containing a letter, such as "12a", still reaches int.Parse as the same substring and throws a FormatException. Even odd text that int.Parse accepts, such as a leading sign, goes through the same conversion and padding, so I am not adding any validation here.

The constructor has the same kind of repetition on a smaller scale: a new list followed by ten Add calls, one per digit. A string is a sequence of characters, so building the List<char> straight from "0123456789" gives the same ten entries in the same order. CharSet probably comes from Symbology2D, and it still receives a List<char>, so its type does not have to change. The comments need to move with the code too: the summary about bit widths now describes a single section, and the note about running keys belongs next to the loop.

Tests should pin down the exact strings and keys for lengths 0, 1, 2, 3, 5 and 7, which cover the empty case, every width and a group followed by each kind of remainder. Leading zeros deserve a case as well: "007" must stay one ten-bit codeword, "0000000111", rather than shrinking to four bits. That holds because the width depends on the section's length and not on its value. An input of many thousands of digits is worth adding too, checking the number of entries, since its depth no longer grows. The only differences a caller could notice are that very long input uses less stack and does less copying.

@@ -7,6 +7,9 @@
 {
     internal class Numeric : Symbology2D
     {
+        // Number of digits packed into one full codeword
+        private const int SectionLength = 3;
+
         #region Constructors
 
         /// <summary>
@@ -14,17 +17,7 @@
         /// </summary>
         public Numeric()
         {
-            CharSet = new List<char>();
-            CharSet.Add('0');
-            CharSet.Add('1');
-            CharSet.Add('2');
-            CharSet.Add('3');
-            CharSet.Add('4');
-            CharSet.Add('5');
-            CharSet.Add('6');
-            CharSet.Add('7');
-            CharSet.Add('8');
-            CharSet.Add('9');
+            CharSet = new List<char>("0123456789");
         }
         #endregion Constructors
 
@@ -57,64 +50,33 @@
         {
             Dictionary<int, string> binaryResult = new Dictionary<int, string>();
 
-            EncodeSectionData(binaryResult, dataToEncode);
+            //empty input still yields one 4-bit codeword of zeros
+            if (dataToEncode.Length == 0)
+            {
+                binaryResult.Add(binaryResult.Count, EncodeSectionData("0"));
+            }
+
+            // Keys come from the running count, so codewords stay in input order.
+            for (int start = 0; start < dataToEncode.Length; start += SectionLength)
+            {
+                int length = Math.Min(SectionLength, dataToEncode.Length - start);
+                binaryResult.Add(binaryResult.Count, EncodeSectionData(dataToEncode.Substring(start, length)));
+            }
 
             return binaryResult;
         }
 
         /// <summary>
-        /// Three digits take 10 bits (999 &lt; 1024), a trailing pair 7 bits (99 &lt; 128) and a
-        /// trailing single digit 4 bits (9 &lt; 16). For example, "12345" gives "0001111011" for
-        /// 123 and "0101101" for 45.
+        /// Encodes one section of one to three digits. Three digits take 10 bits (999 &lt; 1024),
+        /// a pair 7 bits (99 &lt; 128) and a single digit 4 bits (9 &lt; 16). For example, "123"
+        /// gives "0001111011" and "45" gives "0101101".
         /// </summary>
-        private void EncodeSectionData(Dictionary<int, string> binaryResult, string rawData)
+        private string EncodeSectionData(string section)
         {
-            int dec;
-            string data;
-            string strBinary;
-            //if all data is not handled, keep on handling it
-            if (rawData.Length >= 3)
-            {
-                data = rawData.Substring(0, 3);
-                rawData = rawData.Substring(3);
-                dec = int.Parse(data);
-                strBinary = Convert.ToString(dec, 2);
-                strBinary = strBinary.PadLeft(10, '0');
-                // Keys come from the running count, so codewords stay in input order. The
-                // recursion goes one level deeper per three digits, so depth grows with input
-                // length.
-                binaryResult.Add(binaryResult.Count, strBinary);
-
-                EncodeSectionData(binaryResult, rawData);
-            }
-            //if rawData is 2 digits encode it
-            else if (rawData.Length == 2)
-            {
-                data = rawData;
-                dec = int.Parse(data);
-                strBinary = Convert.ToString(dec, 2);
-                strBinary = strBinary.PadLeft(7, '0');
-                binaryResult.Add(binaryResult.Count, strBinary);
-            }
-            //if rawData is one digit encode it
-            else if (rawData.Length == 1)
-            {
-                data = rawData;
-                dec = int.Parse(data);
-                strBinary = Convert.ToString(dec, 2);
-                strBinary = strBinary.PadLeft(4, '0');
-                binaryResult.Add(binaryResult.Count, strBinary);
-            }
-            //if nothing left and result is empty then add a codeword of 000
-            else if (binaryResult.Count == 0)
-            {
-                // This is reached only when the whole input was empty; after a three-digit group
-                // the count is already non-zero. Empty input therefore still yields one 4-bit
-                // codeword of zeros.
-                strBinary = Convert.ToString(000, 2);
-                strBinary = strBinary.PadLeft(4, '0');
-                binaryResult.Add(binaryResult.Count, strBinary);
-            }
+            int dec = int.Parse(section);
+            // One digit needs 4 bits and each further digit adds 3
+            int bitCount = section.Length * 3 + 1;
+            return Convert.ToString(dec, 2).PadLeft(bitCount, '0');
         }
         #endregion Methods
     }
